When one of the waveguide values cannot be read as a number, committing fails with only the framework's generic conversion message. With eleven boxes on the control, the user cannot tell which entry is wrong. The failure should name the field and quote what was typed, distinguishing text that is not a number from a value out of range. Code that already catches these exceptions should keep working.

CommitChanges loops over eleven text boxes and calls Convert.ToDouble on each one's text purely for the side effect of throwing. That ordering is sound: as the comment above the loop says, a bad value throws before the kit or its label is touched. What gets lost is the identity of the box. The loop knows which box it is on, but the exception comes straight from the framework, and its message says nothing about the control the text came from. Whoever handles the failure has no way to recover that.

Take a dielectric box containing "abc". Today the conversion raises a FormatException with the runtime's general wording about a badly formatted string, and the same wording would appear for a bad cutoff frequency. With the new check it is still a FormatException, but the message reads: Dielectric: "abc" is not a valid number. An emptied box is the same case and shows an empty pair of quotes after the field name, which still points to the right place. An entry of "2.5" passes silently before and after, in any culture that uses a point as the decimal separator.

I keep throwing instead of showing a message box from the control. EditCalKitDlg creates this control, and it probably has its own handling around the commit; that still has to be checked. If CommitChanges swallowed the error, such a caller would believe the commit had gone through. For the same reason I preserve the exception types. Convert.ToDouble can raise OverflowException as well as FormatException, and a handler may catch either one specifically, so each is rethrown as its own type with the original attached as the inner exception. Merging both into one type would be shorter but could slip past an existing catch.

The field names have to come from somewhere. Using each box's Name property would keep the loop, but it would put identifiers such as openCapacitance0PE in front of a user. I prefer short readable names passed alongside each box, which turns the loop into eleven plain calls. They stay in the current order, so when several entries are bad the first one reported is the same box as now. The conversion call itself is unchanged, so culture handling and the set of accepted inputs do not move, and the comment about checking everything before writing remains true.

A test should put an unparsable string in one box at a time and assert the exception type, that the message contains that field's name and the typed text, and that the inner exception is present. It should also confirm that the kit values and label are untouched after the failure. The overflow case needs care: an entry like "1E400" raises OverflowException on .NET Framework, while newer runtimes return infinity, so that assertion depends on the target framework.

@@ -107,11 +107,17 @@
         {
             // Every field is converted once before anything is written, so a bad value throws
             // with the kit and its label unchanged.
-            foreach (TextBox box in new TextBox[] { slidingLoadFreqPE, openCapacitance0PE, openCapacitance1PE, openCapacitance2PE,
-                openCapacitance3PE, openOffsetLengthPE, cutoffFreqPE, shortOffsetLengthPE, loadInductancePE, loadResistancePE, dielectricPE })
-            {
-                Convert.ToDouble(box.Text);
-            }
+            checkNumber(slidingLoadFreqPE, "Sliding load frequency");
+            checkNumber(openCapacitance0PE, "Open capacitance C0");
+            checkNumber(openCapacitance1PE, "Open capacitance C1");
+            checkNumber(openCapacitance2PE, "Open capacitance C2");
+            checkNumber(openCapacitance3PE, "Open capacitance C3");
+            checkNumber(openOffsetLengthPE, "Open offset length");
+            checkNumber(cutoffFreqPE, "Cutoff frequency");
+            checkNumber(shortOffsetLengthPE, "Short offset length");
+            checkNumber(loadInductancePE, "Load inductance");
+            checkNumber(loadResistancePE, "Load resistance");
+            checkNumber(dielectricPE, "Dielectric");
             this.newLabel = ConnectorLabelText;
             // Only an edited label goes through the duplicate and blank checks; an unchanged label
             // lets the values be saved directly.
@@ -122,6 +128,26 @@
             else
             {
                 updateThisForm();
+            }
+        }
+
+        /// <summary>
+        /// Throws the same exception type as Convert.ToDouble, but with a message that names the
+        /// field and quotes the entry. The original exception is kept as the inner one.
+        /// </summary>
+        private static void checkNumber(TextBox box, string fieldName)
+        {
+            try
+            {
+                Convert.ToDouble(box.Text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(fieldName + ": \"" + box.Text + "\" is not a valid number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(fieldName + ": \"" + box.Text + "\" is out of range.", e);
             }
         }
 
